The lobby faction picker can only be driven with the mouse. Escape already closes it, but nobody can pick Mika, Sage, Char or Random from the keyboard, or press Play once it appears. Please add keyboard shortcuts. The number keys 1 to 4, on the top row or the keypad, should pick those factions in that order. Return or keypad Enter should press Play. A key must do exactly what a mouse click on that button would do right now. It must do nothing when the button is hidden, greyed out, already chosen, or when the window is not properly open.

The window is driven entirely by listeners on its buttons. Open looks up the four faction buttons, the three difficulty buttons, Play and Back, then adds click listeners whose behaviour depends on the mode. Each faction listener stores a FactionState and calls ChangeFactionClick. In ordinary mode, Play is wired to JoinGame. In survival mode, the difficulty buttons call JoinSurvivalGame. In campaign mode, picking a faction goes straight to JoinCampaignMenu. The only keyboard handling is in Update, where Escape clears the ranked flag and calls Close. A keyboard player can leave the picker but cannot use it.

The simplest faithful way to add shortcuts is to have a key invoke the same button's onClick, rather than copying what each listener does. All of the mode logic already sits in those listeners. A number key that called ChangeFactionClick itself would need to repeat the rules about which listeners exist. For example, campaign mode removes the listener from a faction whose campaign is disabled. Invoking onClick means a key does whatever the click would do in that mode, and does nothing where the listener was removed.

Invoking onClick bypasses the checks a pointer click goes through, so I need to apply them myself. The code uses three separate mechanisms to make a button unclickable. The demo build and disabled campaigns set interactable to false. Campaign mode deactivates the Random button's GameObject, and Play and the difficulty buttons start hidden. ChangeFactionClick sets enabled to false on the chosen faction's Button component so that clicking it again does nothing. Selectable.IsInteractable covers the first. UIBehaviour.IsActive, which is isActiveAndEnabled, covers the other two. A small static helper, PressIfClickable, checks both (plus null) before invoking, which matches a mouse click.

The other thing I have to guard is when Update may act at all. If there is no profile, Open calls base.Close and returns before any button is looked up. After Close, every listener is removed and the menu is deactivated. Checking the button fields for null alone would not express "the picker is live". So a private _shortcutsActive flag is set in Open once the wiring is finished, cleared at the top of Close, and checked first in HandleShortcuts. In the no-profile path the flag is never set, so shortcuts never touch the null fields.

Where the flag is set in Open matters. The demo preselection at the end of Open calls ChangeFactionClick. In campaign mode that reaches JoinCampaignMenu, which calls Close. If I set the flag after that block, a demo campaign would leave it true on a closed window. So I set it just before the demo preselection comment. Close then clears it in that case, and in every other case it stays true. Back.SetActive(true) after that is unaffected.

Escape keeps its current behaviour. It runs first in Update and calls Close, which now clears the flag. HandleShortcuts is called after the Escape block and returns immediately in that frame, so a key held together with Escape cannot act on a closed window. Inside HandleShortcuts the keys form an else-if chain, so at most one action happens per frame. That matters because pressing Play or a campaign faction closes the window, and a second invoke on stripped listeners would be pointless.

Here is an ordinary match in a full build. Pressing 2 today does nothing. With the change, _sageFactionButton is active and interactable, so its listener stores Sage and ChangeFactionClick shows Play and disables the Sage component. Pressing 2 again now does nothing, because IsActive is false for the disabled component, just as a second mouse click does nothing. Pressing Return then invokes Play, JoinGame runs, and a LobbySearchQueue opens with FactionType_FactionSuzn and GameState.queueRanked. Pressing Return before any faction is picked does nothing, because Play is still inactive.

In the demo build, keys 2, 3 and 4 fail the interactable check and stay inert. Mika is already preselected and its component disabled, so 1 is inert too. Return opens the queue with Mika in ordinary mode. In campaign mode, pressing 4 does nothing because Random's GameObject is inactive. A faction whose campaign is disabled has no listener, so its key also does nothing.

Survival mode is the one place where the keys do not complete the flow. The number keys pick a faction and reveal the difficulty buttons. Return targets Play, which is never shown in survival mode, so it does nothing. That is the correct result for the key as specified. I am not inventing difficulty shortcuts in this change, because there is no obvious natural mapping and it would widen the scope. The helper would make it a one-line addition later.

I considered reading input through Rewired, since the file already imports it. However, the existing Escape handling uses UnityEngine's Input.GetKeyDown, and mixing the two in one Update would be odd. Staying with Input keeps the style consistent. Rewired action mapping can come later if gamepad support is wanted.

Beyond the new field, the helper methods, the Update call and the two flag assignments, the comments need to stay truthful. The class header should mention the shortcuts. The Close summary should say that Close also switches them off. Nothing a caller sees changes: the constructor still opens the window, and other windows that create a PickFactionWindow and pass it to OpenWindow get the same behaviour as before, plus the keys.

A test should pin down several behaviours. A number key on a greyed-out, hidden or already chosen button leaves CurrentFactionState unchanged. A key press after Close has no effect. Return before a faction is chosen opens nothing. In campaign mode, a valid faction key leads to exactly one CampaignSelectionWindow, because Close clears the flag and the else-if chain stops a second action.

@@ -6,7 +6,9 @@
  * campaign mode, moves straight on. JoinSurvivalGame and JoinGame read the stored faction to
  * choose the ChooseFactionType they pass on. Close strips every listener and resets the visuals so
  * the next Open starts fresh. OnBack uses the mode flags recorded in Open to pick which main-menu
- * sub-category to return to.
+ * sub-category to return to. While the window is open, the number keys 1 to 4 pick Mika, Sage,
+ * Char and Random, and Return presses Play; a key only acts when the matching button could be
+ * clicked with the mouse at that moment.
  */
 using System;
 using Rewired;
@@ -52,6 +54,10 @@
     private bool _playingCampaign;
 
     private bool _playingSurvival;
+
+    // Set once Open has wired every button and cleared again by Close, so keyboard shortcuts never
+    // reach buttons that were not looked up or whose listeners were already stripped.
+    private bool _shortcutsActive;
 
     /// <summary>
     /// Creating an instance is enough to show the window, because the constructor sets ShowHand and
@@ -217,6 +223,9 @@
             _playButton.onClick.AddListener(JoinGame);
             _sageDescText.enabled = true;
         }
+        // Shortcuts go live before the demo preselection, so the Close that campaign mode reaches
+        // through JoinCampaignMenu switches them off again.
+        _shortcutsActive = true;
         // The demo preselection runs after the mode wiring, so ChangeFactionClick sees the correct
         // buttons. In campaign mode this also goes straight into JoinCampaignMenu.
         if (Data.ActiveBuildType.IsSteamDemoVersion)
@@ -336,6 +345,53 @@
             }
             Close();
         }
+        HandleShortcuts();
+    }
+
+    /// <summary>
+    /// Number keys 1 to 4, on the top row or the keypad, pick Mika, Sage, Char and Random in that
+    /// order; Return or keypad Enter presses Play once it is shown. Only one shortcut is handled per
+    /// frame, because most of them close the window.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        if (!_shortcutsActive)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            PressIfClickable(_mikaFactionButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            PressIfClickable(_sageFactionButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            PressIfClickable(_charFactionButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            PressIfClickable(_randomFactionButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressIfClickable(_playButton);
+        }
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners only when a mouse click would: the button must be active
+    /// and enabled (hidden buttons and the already chosen faction are not) and interactable (the
+    /// demo build and disabled campaigns grey buttons out).
+    /// </summary>
+    private static void PressIfClickable(Button button)
+    {
+        if (button != null && button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
     }
 
     /// <summary>
@@ -401,10 +457,12 @@
 
     /// <summary>
     /// Open adds listeners every time it runs, so removing them all here prevents doubled handlers
-    /// on the next Open. The rest restores the sprites, texts and the Sage title key.
+    /// on the next Open. The rest restores the sprites, texts and the Sage title key. Keyboard
+    /// shortcuts are switched off first, until the next Open wires the buttons again.
     /// </summary>
     public override void Close()
     {
+        _shortcutsActive = false;
         base.Close();
         UIManager.Instance.ActivateMenu("PlayerUI", state: false);
         _mikaFactionButton.onClick.RemoveAllListeners();
